The hearing aid response wait time goes to the programming service exactly as the caller gives it, and the task itself says that the range is not checked. A caller who knows which wait times its programmer can use has no way to say so, and a value far too small or too large becomes a programmer-wide setting. Let callers state a lowest and highest wait time, bring a request outside them to the nearest limit, and let them read which value is used. Contradictory limits should be refused. Callers who state no limits must see no change.

The constructor takes HARespTime, stores it in _hearingAidResponseTime, and ExecuteBodyOnCommThread hands that field to SetHearingAidResponseWaitTime. The comment in the constructor is frank about it: neither unit nor range is checked, and the value goes unchanged to the service. The comment in the execute body adds why that matters, since this is a programmer-wide setting, independent of the instrument handles. One odd number therefore affects more than a single hearing aid.

I can't fix this by writing a range into the class. Nothing here says what the unit is, let alone which values are sensible, and a constant I made up would sooner or later override a legitimate request. The knowledge belongs to whoever creates the task, so the limits have to come in as arguments. That gives a second constructor with minimumWaitTime and maximumWaitTime, in the same unit as the wait time itself. The unit stays unchecked, and the comment should go on saying that.

For a request outside the limits I can either throw or move it to the nearest limit. A wait time is a tolerance rather than an exact quantity, so the closest permitted value is still a useful answer, while an exception would leave the programmer on whatever setting it had before. Moving the value silently would be unpleasant, though, so the task also has to expose what it hands over. Hence a read-only EffectiveWaitTime property. The caller already knows what it asked for and can compare the two, so I see no need to store the requested value as well.

The limiting itself is Math.Min(Math.Max(HARespTime, minimumWaitTime), maximumWaitTime), done once in the constructor. I prefer that to doing it in ExecuteBodyOnCommThread because the result is then settled before the task runs, and the property gives the same answer before and after execution. The field can become readonly, which suits a value set on one thread and read on the communication thread. As it no longer necessarily holds what was requested, I rename it to _effectiveWaitTime; it is private, so only this class is concerned.

Take limits of 100 and 5000. Today a request of 50 reaches the service as 50, and 9000 as 9000, because there is nowhere to put the limits. With the new constructor, 50 becomes 100, 9000 becomes 5000, and 250 stays 250. Requests of exactly 100 or 5000 pass through untouched, so both limits are inclusive.

Limits the wrong way round need their own answer. With a minimum of 500 and a maximum of 100 the expression would yield 100 for every request, which hides the caller's mistake. I throw an ArgumentException naming minimumWaitTime instead. Equal limits are fine and simply pin the value. The check runs after the base constructor, which probably just stores the callback, state and agent; it is worth confirming that it does not queue anything, as a refused task should leave no trace.

The existing four-argument constructor has to keep behaving as it does. The communication agent creates the task through it with a null callback and null state, and later casts the async result back to this type. I chain it to the new one with UInt32.MinValue and UInt32.MaxValue, which contain every possible UInt32, so 0 still goes out as 0 and 4294967295 as 4294967295. The order check can never fail for that pair. The two constructors differ in argument count, so the present call still resolves to the same one.

A test should use a stand-in programming service that records the value it receives, and compare it with EffectiveWaitTime for requests below, on, between and above the limits. It should also run the four-argument constructor with 0 and UInt32.MaxValue to pin the pass-through, and check that reversed limits throw while equal ones do not. The agent itself does not have to change for any of this; offering limits to its own callers can follow separately.

@@ -12,9 +12,9 @@
 	public class TaskSetHearingAidResponseWaitTime : CommunicationAgent.Task
 	{
 		/// <summary>
-		/// Denotes the hearing aid response time
+		/// Denotes the wait time handed to the programming service, within the limits given at construction
 		/// </summary>
-		private UInt32 _hearingAidResponseTime;
+		private readonly UInt32 _effectiveWaitTime;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskSetHearingAidResponseWaitTime"/> class.
@@ -24,11 +24,33 @@
 		/// <param name="stateObject">The state.</param>
 		/// <param name="commAgent">The communication agent.</param>
 		public TaskSetHearingAidResponseWaitTime(UInt32 HARespTime, AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent)
+			: this(HARespTime, UInt32.MinValue, UInt32.MaxValue, userCallback, stateObject, commAgent)
+		{
+			// Without limits from the caller the value goes unchanged to the programming service.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TaskSetHearingAidResponseWaitTime"/> class
+		/// that keeps the wait time within the given limits.
+		/// </summary>
+		/// <param name="HARespTime">The Hearing aid response time.</param>
+		/// <param name="minimumWaitTime">The lowest wait time to use, in the unit of the response time.</param>
+		/// <param name="maximumWaitTime">The highest wait time to use, in the unit of the response time.</param>
+		/// <param name="userCallback">The asynchronous call back.</param>
+		/// <param name="stateObject">The state.</param>
+		/// <param name="commAgent">The communication agent.</param>
+		/// <exception cref="ArgumentException">The minimum wait time exceeds the maximum wait time.</exception>
+		public TaskSetHearingAidResponseWaitTime(UInt32 HARespTime, UInt32 minimumWaitTime, UInt32 maximumWaitTime, AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent)
 			: base(userCallback, stateObject, commAgent)
 		{
-			// The unit and range of the wait time are not checked here; the value goes unchanged
-			// to the programming service.
-			_hearingAidResponseTime = HARespTime;
+			if (minimumWaitTime > maximumWaitTime)
+			{
+				throw new ArgumentException("The minimum wait time must not exceed the maximum wait time.", "minimumWaitTime");
+			}
+
+			// The unit of the wait time is not checked here; a value outside the limits is
+			// replaced by the nearest limit.
+			_effectiveWaitTime = Math.Min(Math.Max(HARespTime, minimumWaitTime), maximumWaitTime);
 		}
 
 		/// <summary>
@@ -56,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Gets the wait time that this task hands to the programming service. It differs from the
+		/// requested one if that was outside the limits given at construction.
+		/// </summary>
+		/// <value>The wait time, in the unit of the requested response time.</value>
+		public UInt32 EffectiveWaitTime
+		{
+			get
+			{
+				return _effectiveWaitTime;
+			}
+		}
+
+		/// <summary>
 		/// Executes the body on comm thread.
 		/// </summary>
 		/// <param name="programmingService">The programming service.</param>
@@ -65,7 +100,7 @@
 		{
 			// This is a programmer-wide setting, applied without the programmer lock and
 			// independent of the instrument handles.
-			programmingService.SetHearingAidResponseWaitTime(_hearingAidResponseTime);
+			programmingService.SetHearingAidResponseWaitTime(_effectiveWaitTime);
 		}
 	}
 }
